An abort request on a sequence outlives the run it was meant for. If a view answers with actab after a run has ended, or before it starts, the flag stays set. The next Force then starts a run that stops after its first record, with no cancel pressed for it. The flag and the running state are also plain properties. They are written on the view's thread and read on the engine's thread, so an abort might never be seen. An abort should end only the run it was given for, and it should reliably reach that run.

DOAction sets AbortRequested to true whenever it gets actab. AbortRequested is an auto-property, and nothing in this class ever sets it back to false. Force only refreshes the captured synchronization context and hands the object to engine.RunSequence. The summary of DOAction says the abort "ends the run after the current record". So the engine probably reads the flag between records. Whether it ever clears the flag itself still has to be checked. The class gives no guarantee either way, and the object is meant to be forced "again after a completed run".

That leaves a stale-flag case. A view sends DOAction(Sequence.actab), and the run reaches Idle before the engine reaches its next record check. Or a cancel button is pressed after Idle was reported, when no run is active. In both cases AbortRequested stays true. The next Force returns OK and starts the run. Unless the engine resets the flag on its own, that run stops after its first record. For a calibration sequence this means values are partly written and the view sees a normal Idle. The same holds if actab is sent before the first Force. Under the present lines, the sequence is: DOAction(actab) on an idle object, then Force(), and the run is cut after one record. Under the new lines the same calls give a full run.

The second weakness is visibility between threads. The view sets AbortRequested on the UI thread. The engine, which reports states through context.Send from its own thread, reads it. Running goes the other way: the engine writes it and Force would read it. Neither is volatile. A reading loop may keep a cached false and never see the abort. The class already uses a volatile field, detached, for exactly this kind of cross-thread flag. So I give Running and AbortRequested volatile backing fields, running and abortRequested. The properties stay internal with the same names, getters and setters, so the engine keeps compiling and can still set both.

To tie the flag to one run, I clear it in two places. The first is Force. When no run of this object lasts, meaning running is false, a pending request is dropped before RunSequence is called. It is cleared before the call and not after, because the engine may start reading the flag as soon as the run begins. While a run lasts, Force does not touch the flag. That case returns SequenceRunning, and clearing there would silently cancel a real abort of the run in progress. The null-engine path still returns Fail without touching the flag.

The second place is Report, when the reported state is Sequence.Idle, the end of a run. Because all the aliases share the value 0, this covers Ended, COMPLETED, eInActive and the rest too. The flag is cleared before the handler is raised. This matters for a view that forces the next sequence from inside its Idle handler. At that moment the engine is blocked in Send, and Running may still be true depending on when the engine resets it. Force would then skip its own clearing, but the Idle report has already spent the abort.

I also considered ignoring actab in DOAction unless Running is true. That would drop a legitimate abort given right after Force, if the engine sets Running only once its thread actually starts. Clearing at the start and end of a run avoids that race and still removes every stale request. So DOAction keeps its logic: actab sets the flag and every other action, such as Sequence.Next or Sequence.DO, still does nothing. Only its summary changes, to say what happens to an actab given outside a run.

There are a few edge cases. If the engine sets AbortRequested to false itself, the new clearing is harmless. If the engine checks the flag after reporting Idle, it now sees false there. That should be checked in AppletItemManager, but a run that has already reported Idle has nothing left to abort. A detached object still has its flag cleared in Report, because the clearing sits outside the detached check that only guards the event. The run it belongs to is still the engine's, so that is correct.

The comments have to follow the change. Force's summary gains the note that an earlier actab is dropped when a run starts. DOAction's summary states that actab belongs to the current run. Report's summary mentions that Idle spends the abort. The new property comments say who writes each flag and from which thread.

A test should pin down three cases. The first is actab on an idle object followed by Force, which gives a complete run. The second is actab during a run, which still ends the run after the current record. The third is a Force from inside the Idle handler after an aborted run, which runs in full. A fourth check calls Force while a run lasts. It should return SequenceRunning and leave a pending abort in place.

@@ -72,6 +72,8 @@
         private readonly AppletItemManager engine;
         private SynchronizationContext context = SynchronizationContext.Current;
         private volatile bool detached;
+        private volatile bool running;
+        private volatile bool abortRequested;
 
         internal DTGSequence(AppletItemManager engine, string name)
         {
@@ -90,24 +92,49 @@
         /// <summary>The handle of the view whose sequence manager registered it; unregistering the view drops it.</summary>
         internal int View { get; set; }
 
-        internal bool Running { get; set; }
-
-        internal bool AbortRequested { get; set; }
-
-        /// <summary>Starts the sequence; again after a completed run.</summary>
+        /// <summary>True while a run of this object lasts; written by the engine's run, read by Force on the view's thread.</summary>
+        internal bool Running
+        {
+            get { return running; }
+            set { running = value; }
+        }
+
+        /// <summary>
+        /// Set by actab on the view's thread and read by the engine between records. It belongs to one run: a new run
+        /// and the end of a run clear it, so an actab given outside a run cannot end a later run after its first record.
+        /// </summary>
+        internal bool AbortRequested
+        {
+            get { return abortRequested; }
+            set { abortRequested = value; }
+        }
+
+        /// <summary>Starts the sequence; again after a completed run. An actab given before the run starts is dropped.</summary>
         /// <returns>OK when started; SequenceRunning while this object's run lasts; Fail when offline or not defined.</returns>
         public GeneralCodes Force()
         {
             context = SynchronizationContext.Current ?? context;
-            return engine == null ? GeneralCodes.Fail : engine.RunSequence(Name, this);
-        }
-
-        /// <summary>Answers a state. Only actab acts: it ends the run after the current record.</summary>
+            if (engine == null)
+            {
+                return GeneralCodes.Fail;
+            }
+            if (!running)
+            {
+                // An actab given outside a run, or left from the last one, must not end this run.
+                abortRequested = false;
+            }
+            return engine.RunSequence(Name, this);
+        }
+
+        /// <summary>
+        /// Answers a state. Only actab acts: it ends the current run after the current record. Given outside a run it
+        /// ends nothing: the next Force drops it.
+        /// </summary>
         public void DOAction(Sequence action)
         {
             if (action == Sequence.actab)
             {
-                AbortRequested = true;
+                abortRequested = true;
             }
         }
 
@@ -121,9 +148,14 @@
         {
         }
 
-        /// <summary>Raises SequenceStateChanged on the captured context, waiting for the handler.</summary>
+        /// <summary>Raises SequenceStateChanged on the captured context, waiting for the handler. Idle spends an abort.</summary>
         internal void Report(Sequence state)
         {
+            if (state == Sequence.Idle)
+            {
+                // The run has ended: its abort is spent, also for a Force from the Idle handler while Running lasts.
+                abortRequested = false;
+            }
             SendOrPostCallback raise = s =>
             {
                 if (!detached)
